View volume clipping does far more work per polygon than the geometry calls for. Every vertex is classified through a separate switch-based call for each of the six planes. A partially visible polygon is then clipped against all six planes, even when it crosses only one, and both ends of every edge are evaluated each time. This runs for each projected polygon, so large scenes pay for it on every update.

Make classification and clipping cheaper. The culled and clipped results, the clipped shape and the order of its vertices must stay as they are for ordinary finite coordinates.

The cost sits in two places that repeat each other's work. In ClipToCVV, each vertex goes through an inner loop of six iterations, and each iteration calls CalcBoundaryCoord with a plane taken from ViewVolumeClipPlanes. CalcBoundaryCoord receives the Vector4 and switches on the plane to choose one sum or difference. Six calls and six switches therefore produce what are really six comparisons on the same four floats.

GetNextClippedPoly then starts again from nothing. Its outer loop visits all six planes, and for each edge it evaluates CalcBoundaryCoord for v1 and for v2. Since the v2 of one edge is the v1 of the next, nearly every value is computed twice. More importantly, ClipToCVV has already found which planes any vertex lies outside of, in orCombine, and that local is lost when the method returns. HiddenSurfaceRemover calls ClipToCVV and GetNextClippedPoly one after the other for clipped polygons, so the information is available exactly when it is needed.

A small triangle shows the waste. Take clip coordinates A (0, 0, 0, 1), B (2, 0, 0, 1) and C (0, 0.5, 0, 1). Only B is outside anything: for the Right plane its value is W - X = 1 - 2 = -1. ClipToCVV makes 18 calls to CalcBoundaryCoord to learn this. The clip loop then makes 6 calls for Left and 6 for Right. The Right pass yields four vertices, so each of the remaining four planes costs 8 calls. That is 44 calls in the clip loop, of which only the Right pass changes the shape.

I keep the result of ClipToCVV in a field, crossedPlanes, and let the clip loop do a real pass only for planes in that set. For the triangle, crossedPlanes is Right. With the boundary value of each edge's end carried over to the start of the next edge, a pass over n vertices needs n + 1 calls instead of 2n. The triangle therefore needs 4 calls in the clip loop instead of 44.

Simply skipping the other planes would be wrong in a quiet way. A pass appends the end vertex of each edge, so when every vertex is inside, the output is the input with its first vertex moved to the end. Today the triangle enters the Right pass as B, C, A and leaves it as (1, 0.25), C, A, (1, 0). The last four passes rotate those four vertices back to the same order. If Left were skipped outright, the Right pass would see A, B, C and produce (1, 0), (1, 0.25), C, A instead. The shape would be identical, but it would begin at a different vertex.

That starting vertex is part of what callers receive, and code that derives a normal from the leading vertices could be sensitive to it. For a skipped plane I therefore append the first vertex and remove it from the front, which is the same rotation a full pass performs. The list shift is linear in the vertex count, but it involves no boundary evaluation and no copying through the second list. I considered counting skipped planes and rotating once at the end. However, the rotation before a crossed plane affects where that plane's output starts, so the simple form in place is easier to trust.

For classification I add CalcOutsidePlanes, which performs the six comparisons directly and returns the combined ClipPlanes value. It uses the same sums and differences as CalcBoundaryCoord and the same strict test against zero, so a vertex exactly on a plane still counts as inside. CalcBoundaryCoord stays, because the clip loop needs the actual value for interpolation and not just its sign. The two must agree, and I say so in the summary of the new method. For B, the new method returns Right, as the present inner loop does.

The stored set must never be trusted when it does not belong to the current coordinates. The field starts as ClipPlanes.All, which makes the clip loop do a full pass for every plane, as it does now. ResetClipState puts it back to All, and it does so before the test of culled and clipped, because a fully visible polygon also leaves a set behind. ResetClipState is probably called whenever the clip coordinates are recomputed, so a polygon that is marked clipped without a fresh ClipToCVV gets the full treatment rather than a stale shortcut.

Reading the first vertex ahead of the edge loop brings one new hazard. A polygon can straddle several planes without any single plane rejecting it, and still have nothing left after a few passes. Indexing an empty list would throw, whereas today's inner loop simply does not run. The loop therefore stops as soon as the vertex list is empty, which leaves the same empty list that the remaining passes would have left.

Two numerical corners deserve an honest mention. An interpolated point between two vertices that touch an uncrossed plane could round to a hair outside that plane. Today a later pass might trim it, and now it stays, with a difference of the size of float rounding. NaN coordinates also behave differently: a NaN fails both the strict test for outside and the test for inside, so such a plane may now be skipped. Clipping a polygon with NaN vertices has no meaningful result either way, so I accept both.

The comment on ViewVolumeClipPlanes speaks of clip loops in the plural and ties them to the bit order. Once ClipToCVV no longer indexes the array, only GetNextClippedPoly does, so I reword the comment to say that. The note about one pass per plane in the clipping loop also needs to speak of crossed planes.

A test should pin down the order as well as the shape. The triangle above should give (1, 0.25), C, A, (1, 0) in exactly that sequence, all at Z = 0. A polygon crossing two planes that are not adjacent in the array, such as Left and Far, would check that rotations between real passes are kept. I would also cover a vertex lying exactly on a plane, a polygon that straddles planes yet clips to nothing, and one instance projected twice with different matrices so that a stale set would show up.

@@ -24,6 +24,8 @@
     private bool clipped; // Is the projected poly partially outside of the view volume?
     private bool generated; // Is the projected poly a created, temporary polygon?
     private bool moved; // The source poly has been moved, in which case the poly needs to be updated.
+    // The CVV planes that at least one vertex is outside of. This is All while ClipToCVV has not determined them.
+    private ClipPlanes crossedPlanes = ClipPlanes.All;
     
     private ProjectedEdgeInfo[] edges;
 
@@ -615,6 +617,10 @@
 
     private void ResetClipState()
     {
+      // The crossed planes are unknown until ClipToCVV runs again. Even a visible poly has stored some,
+      // so this does not depend on the flags below.
+      crossedPlanes = ClipPlanes.All;
+
       // Reset when clearing the clip state.
       if ( culled || clipped )
       {
@@ -625,7 +631,7 @@
     }
     
     /// <summary>
-    /// The order must match the bit order of ClipPlanes, since the clip loops index this array.
+    /// The planes in the order that GetNextClippedPoly clips against them, which is the bit order of ClipPlanes.
     /// </summary>
     private static readonly ClipPlanes[] ViewVolumeClipPlanes = { ClipPlanes.Left, ClipPlanes.Right, ClipPlanes.Top, ClipPlanes.Bottom, ClipPlanes.Near, ClipPlanes.Far };
 
@@ -715,6 +721,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns all the planes of the volume that the point is outside of. A plane is included exactly when
+    /// CalcBoundaryCoord is negative for it, so the two methods must be kept in step.
+    /// </summary>
+    private static ClipPlanes CalcOutsidePlanes( Vector4 point )
+    {
+      ClipPlanes outside = ClipPlanes.None;
+
+      if ( point.W + point.X < 0 )
+        outside |= ClipPlanes.Left;
+
+      if ( point.W - point.X < 0 )
+        outside |= ClipPlanes.Right;
+
+      if ( point.W + point.Y < 0 )
+        outside |= ClipPlanes.Top;
+
+      if ( point.W - point.Y < 0 )
+        outside |= ClipPlanes.Bottom;
+
+      if ( point.W + point.Z < 0 )
+        outside |= ClipPlanes.Near;
+
+      if ( point.W - point.Z < 0 )
+        outside |= ClipPlanes.Far;
+
+      return outside;
+    }
+
     public bool ClipToCVV()
     {
       ClipPlanes andCombine = ClipPlanes.All;
@@ -724,20 +759,15 @@
       {
         // For Chimple, just do some minor culling.
 
-        ClipPlanes clipPlanes = ClipPlanes.None;
-
-        for ( int iClip=0; iClip<6; iClip++ )
-        {
-          if ( CalcBoundaryCoord(ViewVolumeClipPlanes[iClip], clipCoordVerts[i] ) < 0 )
-          {
-            clipPlanes |= ViewVolumeClipPlanes[iClip];
-          }
-        }
+        ClipPlanes clipPlanes = CalcOutsidePlanes(clipCoordVerts[i]);
         // The AND keeps only the planes that every vertex is outside of. If any plane remains, the
         // whole polygon is culled. The OR collects the planes that any vertex is outside of.
         andCombine &= clipPlanes;
         orCombine |= clipPlanes;
       }
+
+      // Keep the crossed planes, so GetNextClippedPoly only has to clip against those.
+      crossedPlanes = orCombine;
 
       if ( andCombine != ClipPlanes.None )
       {
@@ -801,17 +831,30 @@
 
         // Clip it incrementally against each plane of the view volume
         List<CVVClipVert> tempClipVerts = new List<CVVClipVert>( );
-        // This is Sutherland–Hodgman clipping: one pass per plane, each consuming the output of
-        // the previous pass.
+        // This is Sutherland–Hodgman clipping: one pass per crossed plane, each consuming the output
+        // of the previous pass.
         for ( int i=0; i<6; i++ )
         {
+          if ( cvvClipVerts.Count == 0 )
+          {
+            break; // Nothing is left to clip.
+          }
+
           ClipPlanes clipPlane = ViewVolumeClipPlanes[i];
+          if ( (crossedPlanes & clipPlane) == ClipPlanes.None )
+          {
+            // No vertex is outside of this plane. A full pass would only move the first vertex to
+            // the end, so do just that to keep the vertex order.
+            cvvClipVerts.Add(cvvClipVerts[0]);
+            cvvClipVerts.RemoveAt(0);
+            continue;
+          }
+
+          CVVClipVert v1 = cvvClipVerts[0];
+          float cBound1 = CalcBoundaryCoord( clipPlane, v1.Vertex );
           for ( int j=0; j<cvvClipVerts.Count; j++ )
           {
-            CVVClipVert v1 = cvvClipVerts[j];
             CVVClipVert v2 = cvvClipVerts[(j+1)%cvvClipVerts.Count];
-
-            float cBound1 = CalcBoundaryCoord( clipPlane, v1.Vertex );
             float cBound2 = CalcBoundaryCoord( clipPlane, v2.Vertex );
 
             bool v1Inside = (cBound1 >= 0.0f);
@@ -837,6 +880,10 @@
                 tempClipVerts.Add(v2);
               }
             }
+
+            // The end of this edge is the start of the next one.
+            v1 = v2;
+            cBound1 = cBound2;
           }
 
           List<CVVClipVert> swap = cvvClipVerts;
